When a tile is given another tour while a result is still being submitted, the answer to that submit goes wrong. It can be ignored, leaving the tile permanently busy. It can fail because the new tour has no result, or put the old tour's conflict result on the new tour. A timeout relabels the new tour's button as "sync". Redrawing a tile in mid-submit also shows "sync" although the submit is running. An answer should settle the tour it was sent for, the tile should keep showing its current tour correctly, and that tour's own pending result should then be submitted.

The trouble comes from the tile treating "the tour I show" and "the tour I submitted" as one thing. syncResults sends tileData.result and subscribes three handlers, but nothing records what was sent. When an answer arrives, isOtherTour compares it with whatever tileData.result holds at that moment. Meanwhile setData replaces tileData freely and prepares the tile again, with no regard for a running submit. As long as the data stays put the two notions agree; once setData brings another tour they don't.

Take a tile that submits a result for season 3, tournament 7, and is then given season 3, tournament 8, which has a result of its own. The success for tournament 7 arrives. isOtherTour sees 7 against 8 and returns true, so resultSubmit leaves at its first line. The three handlers stay subscribed and syncing stays true. If tournament 8 also needs syncing, syncResults returns at once because of the flag, so its result is not sent from this tile until something else clears it, such as a null reply or a timeout. With my change the same success is compared with tournament 7, accepted, and clears syncRequired on tournament 7's data; the tile is then redrawn for tournament 8, whose pending result can now go out.

The second example is worse. Suppose the new tour has no result yet, so tileData.result is null. isOtherTour then returns false for every reply, because it requires a non-null local result before it calls anything foreign. A success for tournament 7 passes the check, the handlers come off, and tileData.result.syncRequired is evaluated on null, which throws. A conflict for tournament 7 doesn't throw there: it assigns the returned result to tileData.result, so a tour that hasn't been played is handed somebody else's outcome. Under the new lines both replies land on tournament 7's data, and the current tour's null result is left alone.

The timeout handler shows a milder form of the same fault. It only removes the three handlers and clears the flag, and the comment on the syncing property says that setting the flag also switches the button text. If the tile now shows a tour that is ready to play, its button ends up reading "sync". The handler needs to notice that the tile has moved on and draw the current tour again.

The remedy is to remember the tile data whose result was sent, in a private field set by syncResults just before it subscribes. isOtherTour measures a reply against that data, and a small shared step ends the sync: it works out which data the reply belongs to, removes the three handlers, clears the flag and forgets the submitted data. All three handlers go through it, so the rule about who owns a reply sits in one place. If no submit is recorded, it falls back to tileData, so a direct call to one of these public handlers is still judged against the current data.

I consider abandoning the sync in setData instead: unsubscribe, clear the flag, start afresh. That is shorter, but it throws away an answer that is already on its way. The earlier data would keep syncRequired set although the server may have accepted the result, and the tile would probably submit it again the next time that tour is shown. Keeping the subscription until the answer comes costs one field and loses nothing.

Allowing two submits at once is the other option. The flag, the handlers and the comment in syncResults all rest on one submit per tile, and the timeout gives only a string whose relation to the result's ids I would have to check. So I keep the single submit and let the new tour wait. When the earlier one ends, the handler calls prepareTile for the current tour, and if that tour is drawn as not synced, preparePresentNotSyncedTile calls syncResults again, this time with the flag down.

One case must not change: setData may supply a fresh data object for the same tour. Object identity alone would then say the tile has moved on and would update the stale object. The ending step therefore also compares season and tournament ids, and when they match it returns the current tileData, which is what the handlers update today. For the same reason a timeout redraws only when the data it gets back differs from tileData. Redrawing after every timeout would start a new submit straight away and could repeat for as long as the server stays silent.

The button needs care as well. preparePresentNotSyncedTile always writes "sync", and while a submit is running the following syncResults call returns early, so nothing restores the "syncing" text. A redraw in mid-submit therefore offers a button that does nothing when asked to sync. I make the text and the spinner follow the flag there. A result waiting behind another tour's submit is drawn as syncing too, which is fair since it is sent without further action. With the flag down, the text is "sync" as before, and syncResults then raises the flag.

A null success keeps its meaning: it ends the sync and leaves the data untouched, with a redraw only if the tile has moved on. A null conflict still assigns null, now to the submitted tour's data. I leave that alone because it is a separate question.

One point still has to be checked. Starting the waiting submit from inside a handler adds listeners while the shared signal is probably still dispatching. If the signal reaches newly added listeners in the same pass, a success or conflict for the earlier tour is rejected by isOtherTour, but a timeout would end the new sync early. That leaves the result unsynced and the button usable, with no loop, because the tile then shows the submitted tour.

For callers, the menu calls syncResults on a renderer and reads getData, and both keep their signatures. Tests should start a submit, call setData with a second tour, and deliver each of the three outcomes: success must clear syncRequired on the first data only, conflict must leave the second tour's result alone, and timeout must keep the second tour's button text. Two more should pin a second tour with its own pending result being submitted after the first answer, and a same-tour redraw in mid-submit still reading the "syncing" string.

@@ -3,8 +3,10 @@
  * title, number and background, picks one of five layouts from tileData.state, draws the progress
  * bars and wires the button to the selected signal. When a present result still needs syncing and
  * the network is up, it submits the result through the shared tour service and listens on three
- * signals. The reply that matches this tour unsubscribes all three and clears syncing; on success
- * or conflict it also updates the data and redraws. prepareTile must run before syncResults, since
+ * signals. The reply that matches the submitted tour unsubscribes all three and clears syncing; on
+ * success or conflict it also updates that tour's data and redraws. The tile may be given another
+ * tour before the reply comes; it is then redrawn for the tour it shows, whose own sync can start.
+ * prepareTile must run before syncResults, since
  * it captures the service.
  */
 using System;
@@ -40,6 +42,11 @@
     /// Fetched from the store manager on each prepareTile; syncResults and OnDestroy depend on it.
     /// </summary>
     private TourService tourService;
+    /// <summary>
+    /// The data whose result is being submitted, or null when no submit is running. It can differ
+    /// from tileData, because setData may bring another tour before the reply comes.
+    /// </summary>
+    private TourTileData submittedData;
     private bool _syncing;
     /// <summary>
     /// Setting the flag also switches the button text between the syncing and sync strings and
@@ -172,11 +179,15 @@
     private void preparePresentNotSyncedTile()
     {
         button.gameObject.SetActive(true);
-        buttonText.Text = StringsStore.Get("sync");
+        // The tile can be drawn again while a submit is running, so the button follows the flag. A
+        // result that waits for another tour's submit to end is drawn as syncing too.
+        buttonText.Text = StringsStore.Get(syncing ? "syncing" : "sync");
         spinner.gameObject.SetActive(true);
+        spinner.enabled = syncing;
         enableResultAndPoints(tileData.result.points.ToString());
-        // The tile is drawn as a pending sync and starts the submit at once; syncResults ignores
-        // the call while a submit is already running.
+        // Starts the submit at once. syncResults ignores the call while a submit is already
+        // running; when that one was for another tour, its end redraws the tile and leads back
+        // here.
         syncResults();
     }
 
@@ -267,6 +278,8 @@
 
     public override void setData(TileData data)
     {
+        // A submit for the previous tour may still be running. It is left to finish, and its reply
+        // goes to the data it was sent for.
         tileData = data as TourTileData;
         prepareTile();
     }
@@ -281,9 +294,10 @@
         // A call made while a submit is pending does nothing, so each tile has at most one submit
         // and one set of handlers at a time.
         if (syncing) return;
+        submittedData = tileData;
         syncing = true;
-        // The three handlers are added together and every outcome for this tour removes all
-        // three, so each result callback runs only once for each submit.
+        // The three handlers are added together and every outcome for the submitted tour removes
+        // all three, so each result callback runs only once for each submit.
         tourService.onResultSubmit.add(this.resultSubmit);
         tourService.onResultSubmitConflict.add(this.resultSubmitConflict);
         tourService.onResultSubmitTimeout.add(this.resultSubmitTimeout);
@@ -293,53 +307,71 @@
     /// <summary>
     /// The service signals are shared by every tile and by OfflineSyncService, so a reply for
     /// another tour is left to its own listener. A null reply names no tour and ends every sync.
+    /// The reply is held against the submitted tour, which need not be the one on show.
     /// </summary>
     private bool isOtherTour(TournamentResult reply)
     {
-        return reply != null && tileData.result != null
-            && (reply.seasonId != tileData.result.seasonId || reply.tournamentId != tileData.result.tournamentId);
-    }
-
-    public virtual void resultSubmit(TournamentResult success)
-    {
-        if (isOtherTour(success)) return;
+        TournamentResult awaited = submittedData != null ? submittedData.result : tileData.result;
+        return reply != null && awaited != null && !isSameTour(reply, awaited);
+    }
+
+    private bool isSameTour(TournamentResult a, TournamentResult b)
+    {
+        return a != null && b != null && a.seasonId == b.seasonId && a.tournamentId == b.tournamentId;
+    }
+
+    /// <summary>
+    /// Ends the running submit and returns the data its reply belongs to. That is tileData while
+    /// the tile still shows the submitted tour, even if setData has brought a newer object for it;
+    /// any other return value means the tile has moved on and must be redrawn.
+    /// </summary>
+    private TourTileData endSync()
+    {
+        TourTileData submitted = tileData;
+        if (submittedData != null && !isSameTour(submittedData.result, tileData.result))
+            submitted = submittedData;
+
         tourService.onResultSubmit.remove(this.resultSubmit);
         tourService.onResultSubmitConflict.remove(this.resultSubmitConflict);
         tourService.onResultSubmitTimeout.remove(this.resultSubmitTimeout);
+        submittedData = null;
         syncing = false;
-        // A null success ends the sync without touching the data, so the tile stays as drawn.
+        return submitted;
+    }
+
+    public virtual void resultSubmit(TournamentResult success)
+    {
+        if (isOtherTour(success)) return;
+        TourTileData submitted = endSync();
+        // A null success ends the sync without touching the data, so the tile stays as drawn
+        // unless it shows another tour by now.
         if (success != null)
         {
             // The flag is cleared before updateState, so the recomputed state sees the result as
             // synced; prepareTile then redraws.
-            tileData.result.syncRequired = false;
-            tileData.updateState();
-            prepareTile();
-        }
+            submitted.result.syncRequired = false;
+            submitted.updateState();
+        }
+        if (success != null || submitted != tileData) prepareTile();
     }
 
     public virtual void resultSubmitConflict(TournamentResult result)
     {
         if (isOtherTour(result)) return;
-        tourService.onResultSubmit.remove(this.resultSubmit);
-        tourService.onResultSubmitConflict.remove(this.resultSubmitConflict);
-        tourService.onResultSubmitTimeout.remove(this.resultSubmitTimeout);
-        syncing = false;
-        // On conflict the returned result replaces the local one before the state is recomputed
-        // and the tile redrawn.
-        tileData.result = result;
-        tileData.updateState();
+        TourTileData submitted = endSync();
+        // On conflict the returned result replaces the submitted one before the state is
+        // recomputed and the tile redrawn.
+        submitted.result = result;
+        submitted.updateState();
         prepareTile();
     }
 
     public virtual void resultSubmitTimeout(string tourId)
     {
         // A timeout only ends the sync; the data is unchanged, so the result still counts as
-        // unsynced.
-        tourService.onResultSubmit.remove(this.resultSubmit);
-        tourService.onResultSubmitConflict.remove(this.resultSubmitConflict);
-        tourService.onResultSubmitTimeout.remove(this.resultSubmitTimeout);
-        syncing = false;
+        // unsynced. The submitted tour is not redrawn, as that would submit it again at once; a
+        // tile that shows another tour by now is, to restore its button and start its own sync.
+        if (endSync() != tileData) prepareTile();
     }
 
     private void OnTileClick()
